When the player takes damage, the health bars on the HUD and above the head only creep down toward the new value, while the number beside them has already jumped. A big hit looks like a slow drain, and the player cannot tell at a glance how much was lost. Healing shows the same slow crawl.

Both bars should drop to the real value at once on damage. The lost portion should stay visible as a pale red trail that pauses briefly and then runs down. Healing should show the gained portion as a pale green trail that the fill then grows into.

Today UpdateHealth keeps a single lagging value, shownHealth. Every frame it moves that value toward health at maxHealth * 0.6 per second. It derives one fraction f from shownHealth and uses f for everything: the width and colour of bigFill, the overhead hpFillSr size and position, and whether each fill is drawn at all. Only hpText reads the real health, rounded up. So the bar and the number disagree for as long as the lag runs. Take a drop from 100 to 40 with maxHealth 100. The text reads 40 / 100 on the next frame. The HUD fill starts at 544 units wide and shrinks by 60 health per second, so it only reaches 217.6 units after a full second. Its colour slides from green through yellow on the way. Nothing on screen marks the 60 points as lost at once. To the player, one large hit and a steady drain look almost the same.

The lagging value is not useless. It is the natural source for a trail: a second, paler segment behind the fill that holds the previous amount and then catches up. So I keep shownHealth and its catch-up rate, but change how the two values map onto graphics. The fill shows the smaller of the real and the lagging fraction. The trail shows the larger one. On damage the real value is smaller, so the fill drops at once and the trail holds the old width. On healing the lagging value is smaller, so the fill stays where it was, the trail already shows the new amount, and the fill then grows into it. One rule covers both directions, and the colour of the trail tells the two apart: light red when the real value is below the lagging one, light green when it is above.

I also want the trail to pause before it moves. If it starts sliding on the same frame as the hit, a small hit is gone before the eye finds it. A short hold of 0.4 seconds sits in a new constant, and a timer is restarted whenever health differs from the value seen on the previous frame. While the timer runs, shownHealth does not move. After that it moves exactly as before, with MoveTowards at maxHealth * 0.6 per second. Each new hit therefore restarts the hold. A burst of small hits keeps the trail parked at the value before the burst, and the whole loss then drains in one motion. That reads better than a trail that stutters between hits.

An alternative the code suggests is to let the fill follow health directly, drop shownHealth from the fill entirely, and flash the bar on damage. That throws away the one thing the lag does well, which is showing the size of the change. It also leaves healing with no visible feedback. A second option is to tint the existing fill differently while it lags. But then a single segment still has to mean both "what you have" and "what you had", which is the confusion I want to remove.

For the HUD bar the trail is a new Image under hpBound with exactly the geometry bigFill has. Its anchors are on the left edge with a left pivot, it sits at an anchored position of 8, and its height is -16. It uses the same glassLight sprite in sliced mode and has raycastTarget off. Because it is created before the Fill object, it comes earlier among hpBound's children and is drawn underneath. The fill therefore covers the overlapping part, and only the difference shows in the trail colour. The trail starts disabled so nothing extra appears before the first UpdateHealth.

For the overhead bar I add a third SpriteRenderer, parented to the player like the other two, using overheadGlassLight with sliced drawing and the same 1 / PlayerScale local scale. Its width follows the formula the fill already uses, Mathf.Max(0.8 * fraction, 0.1). Its local x follows the same left-aligned formula, (-0.4 + width * 0.5) / PlayerScale, so both segments start at the same left edge inside the back. Sprite renderers do not use hierarchy order, so sorting has to do the layering. The back stays at the player's order + 1, the trail takes + 2, and the fill moves up to + 3. That shift of one in the fill's order is the only change to existing sorting. All three bars still sit directly above the player's sprite, so nothing else that orders against the player should notice.

Visibility follows the existing threshold. The fill is drawn only when its fraction exceeds 0.005, as before. The trail is drawn only when the larger fraction exceeds the smaller by more than 0.005, so there is no hairline when the two agree. The overhead trail also obeys overheadVisible, so SetOverheadBar(false) from OpenInventory and the other callers hides it along with the back and fill. SetOverheadBar itself keeps its signature and meaning.

A worked example with maxHealth 100 and a hit from 100 to 40. On the first frame the new code sets the hold timer to 0.4 and leaves shownHealth at 100. The fill fraction is min(0.4, 1.0) = 0.4, so the HUD fill is 217.6 units wide and coloured by HealthColor(0.4). The trail fraction is 1.0, so the trail is 544 units wide and light red. Overhead, the fill width is 0.32 and the trail width is 0.8. The text reads 40 / 100, as it does today. After 0.4 seconds shownHealth starts falling at 60 per second, and the trail shrinks to 217.6 units over the next second. Under the present lines the same hit gives a single fill that is only slightly narrower than 544 on the first frame and only reaches 217.6 after about one second.

A healing example from 40 to 70. The fill stays at 0.4, which is 217.6 units, and the trail jumps to 0.7, which is 380.8 units, in light green. After the hold, shownHealth rises at 60 per second, and for about half a second the fill grows into the trail, taking its colour from HealthColor of the rising value. That matches what today's code would colour it. Once the two meet, the trail disappears.

There are a few edge cases. The previous-health field starts at -1, so the first UpdateHealth always sees a change and starts a hold. If shownHealth already equals health at that point, nothing visible happens. If the two start apart, which is probably how the bar animates in at spawn, a trail shows briefly and then resolves. That is harmless and in keeping with the new behaviour. Division by maxHealth is done exactly as before, and each fraction is clamped to 0..1 just as f was. The colour helper for the trail is static and needs no state, mirroring HealthColor. The per-frame cost is a few float comparisons and property writes on objects that already exist.

No caller needs to change. BuildHealthUI keeps its signature and is still called once at startup. It now also creates the trail objects, and because UpdateHealth depends on fields filled there, that call must still come first. UpdateHealth is still called every frame from the main loop with no arguments. The new fields live in this partial class next to the rest of the health code. I also mend the comment that described the lag as the displayed value, since the lagging value now drives the trail. The file header gains a mention of the trail.

A test should pin down several things. Right after a drop, the fill width equals the real fraction times 544 while the trail width still equals the old fraction. Neither width moves during the hold. After the hold the trail shrinks at maxHealth * 0.6 per second until the two widths match, and then the trail is disabled. The same checks should run mirrored for healing, with the trail colour green instead of red. While overheadVisible is false, the overhead trail must stay disabled, and the overhead sorting orders must come out as back + 1, trail + 2 and fill + 3 relative to the player's renderer.

@@ -5,7 +5,8 @@
  * and UpdateHealth then read those fields and advance by Time.deltaTime, so the Build methods must
  * run first. Shared flags such as transitioning, inside, dialogOpen, shopOpen and the inventory
  * panel's active state decide which buttons may show. Transition, Fade, Slide and EndDialog are
- * coroutines, so their effects spread over several frames.
+ * coroutines, so their effects spread over several frames. Both health bars draw a pale trail
+ * behind the fill that shows recent damage or healing for a moment before catching up.
  */
 using UnityEngine;
 using Unity.Collections;
@@ -21,6 +22,15 @@
 
 public partial class GameBootstrap : MonoBehaviour
 {
+    // -- Spur der Lebensbalken -------------------------------------------
+    // Heller Streifen hinter der Füllung, der den alten Wert noch kurz stehen lässt.
+    const float TrailHold = 0.4f;               // so lange bleibt die Spur stehen, bevor sie nachläuft
+    RectTransform bigTrail;
+    Image bigTrailImg;
+    SpriteRenderer hpTrailSr;
+    float trailTimer;
+    float trailLastHealth = -1f;
+
     // -- Rucksack -------------------------------------------------------
     void UpdateBagCount()
     {
@@ -477,6 +487,12 @@
         return Color.HSVToRGB(Mathf.Lerp(0f, 0.33f, t), 0.75f, 0.9f);
     }
 
+    // Farbe der Spur: helles Rot für verlorene, helles Grün für dazugewonnene Lebenspunkte.
+    static Color TrailColor(bool healing)
+    {
+        return healing ? new Color(0.55f, 1f, 0.6f, 0.85f) : new Color(1f, 0.45f, 0.4f, 0.85f);
+    }
+
     void BuildHealthUI()
     {
         Sprite glassDark  = MakeGlassRect(96, 30, 0.55f, 0.25f);
@@ -486,6 +502,20 @@
         Image back = hpBound.gameObject.AddComponent<Image>();
         back.sprite = glassDark; back.type = Image.Type.Sliced;
         back.color = new Color(0.12f, 0.14f, 0.20f);
+
+        // Spur mit derselben Lage wie die Füllung; vor "Fill" angelegt, liegt sie darunter und
+        // zeigt nur den Unterschied zwischen echtem und nachlaufendem Wert.
+        GameObject tr = new GameObject("Trail", typeof(RectTransform), typeof(Image));
+        bigTrail = tr.GetComponent<RectTransform>();
+        bigTrail.SetParent(hpBound, false);
+        bigTrail.anchorMin = new Vector2(0f, 0f); bigTrail.anchorMax = new Vector2(0f, 1f);
+        bigTrail.pivot = new Vector2(0f, 0.5f);
+        bigTrail.anchoredPosition = new Vector2(8f, 0f);
+        bigTrail.sizeDelta = new Vector2(560f - 16f, -16f);
+        bigTrailImg = tr.GetComponent<Image>();
+        bigTrailImg.sprite = glassLight; bigTrailImg.type = Image.Type.Sliced;
+        bigTrailImg.raycastTarget = false;
+        bigTrailImg.enabled = false;
 
         GameObject fir = new GameObject("Fill", typeof(RectTransform), typeof(Image));
         bigFill = fir.GetComponent<RectTransform>();
@@ -520,6 +550,12 @@
         // The bars are children of the scaled player, so dividing by PlayerScale cancels that
         // scale and sizes stay in world units.
         hpBackSr.transform.localScale = Vector3.one / PlayerScale;         // Skalierung des Spielers ausgleichen
+        // Spur über dem Kopf: wie die Füllung links bündig, per Sortierung zwischen Hintergrund und Füllung
+        hpTrailSr = new GameObject("HpTrail").AddComponent<SpriteRenderer>();
+        hpTrailSr.sprite = overheadGlassLight; hpTrailSr.drawMode = SpriteDrawMode.Sliced;
+        hpTrailSr.transform.SetParent(player, false);
+        hpTrailSr.transform.localScale = Vector3.one / PlayerScale;
+        hpTrailSr.enabled = false;
         hpFillSr = new GameObject("HpFill").AddComponent<SpriteRenderer>();
         hpFillSr.sprite = overheadGlassLight; hpFillSr.drawMode = SpriteDrawMode.Sliced;
         hpFillSr.transform.SetParent(player, false);
@@ -556,29 +592,48 @@
 
     void UpdateHealth()
     {
-        // angezeigter Wert läuft dem echten Wert langsam nach
-        shownHealth = Mathf.MoveTowards(shownHealth, health, maxHealth * 0.6f * Time.deltaTime);
-        float f = Mathf.Clamp01(shownHealth / maxHealth);
+        // Jede Änderung des echten Werts hält die Spur kurz an, damit der Unterschied lesbar bleibt.
+        if (health != trailLastHealth) { trailLastHealth = health; trailTimer = TrailHold; }
+        if (trailTimer > 0f) trailTimer -= Time.deltaTime;
+        // danach läuft der nachlaufende Wert (die Spur) dem echten Wert langsam nach
+        else shownHealth = Mathf.MoveTowards(shownHealth, health, maxHealth * 0.6f * Time.deltaTime);
+        float real = Mathf.Clamp01(health / maxHealth);
+        float shown = Mathf.Clamp01(shownHealth / maxHealth);
+        // The fill shows the smaller and the trail the larger of the two fractions: damage drops
+        // the fill at once, healing lets the fill grow into the trail.
+        float f = Mathf.Min(real, shown);
+        float tf = Mathf.Max(real, shown);
         Color c = HealthColor(f);
+        Color tc = TrailColor(real > shown);
         bigFill.sizeDelta = new Vector2((560f - 16f) * f, -16f);
         bigFillImg.color = c;
-        // Below 0.5% the fill is hidden rather than drawn as a sliver.
+        // Below 0.5% the fill is hidden rather than drawn as a sliver; the trail likewise when it
+        // differs from the fill by no more than that.
         bigFillImg.enabled = f > 0.005f;
+        bigTrail.sizeDelta = new Vector2((560f - 16f) * tf, -16f);
+        bigTrailImg.color = tc;
+        bigTrailImg.enabled = tf - f > 0.005f;
         // The text uses the real health, rounded up, not the lagging shownHealth.
         hpText.text = Mathf.CeilToInt(health) + " / " + Mathf.CeilToInt(maxHealth);
 
-        // Overhead fill width is 0.8 times the fraction, never less than 0.1; the back is 0.88
-        // wide.
+        // Overhead fill and trail widths are 0.8 times their fraction, never less than 0.1; the
+        // back is 0.88 wide.
         float sc = Mathf.Max(0.8f * f, 0.1f);
+        float tsc = Mathf.Max(0.8f * tf, 0.1f);
         hpBackSr.enabled = overheadVisible; hpFillSr.enabled = overheadVisible && f > 0.005f;
+        hpTrailSr.enabled = overheadVisible && tf - f > 0.005f;
         hpFillSr.color = c;
         hpFillSr.size = new Vector2(sc, 0.1f);
+        hpTrailSr.color = tc;
+        hpTrailSr.size = new Vector2(tsc, 0.1f);
         // Local position times the player's scale gives a world offset of -0.4 + sc/2, so the
-        // fill's left edge stays at -0.4 inside the back, which spans -0.44 to 0.44.
+        // fill's and the trail's left edges stay at -0.4 inside the back, which spans -0.44 to 0.44.
         hpFillSr.transform.localPosition = new Vector3((-0.4f + sc * 0.5f)/PlayerScale, 0.6f, 0);   // links bündig im Hintergrund
+        hpTrailSr.transform.localPosition = new Vector3((-0.4f + tsc * 0.5f)/PlayerScale, 0.6f, 0);
         // Sorting is taken from the player each frame, so the bars stay drawn just above the
-        // player's sprite.
+        // player's sprite: back, then trail, then fill on top.
         hpBackSr.sortingOrder  = playerSr.sortingOrder + 1;
-        hpFillSr.sortingOrder  = playerSr.sortingOrder + 2;
+        hpTrailSr.sortingOrder = playerSr.sortingOrder + 2;
+        hpFillSr.sortingOrder  = playerSr.sortingOrder + 3;
     }
 }
